A diagnosis over PJL is abandoned as soon as the supply query reports failure once, even if the device would answer properly a moment later. The caller's only remedy is to run the whole diagnosis again. Whoever creates the diagnosis command should be able to ask for a failed supply query to be repeated a limited number of times, with a pause of their choosing before each repeat, and cancellation should be honoured during that pause. Negative settings should be rejected at construction. Without such a request, there is one attempt and the same error as today.

QueryAsync awaits the supply query once, looks at IsSuccessed, and throws a PJLCommandException with OtherError and the text "BrAllSupplyPJLCommand" if it is false. The firmware query comes after that check, so a single unsuccessful supply answer costs the entire diagnosis. There is no way to say that one bad answer should be tolerated. A device that is busy or waking up could probably produce such an answer, and for a diagnosis that is precisely when the data is wanted.

The two queries are not symmetrical, which decides where repetition belongs. The supply result carries an explicit success flag, so a failure there is something I can recognise without guessing. The firmware result is simply used as it arrives, and an empty version list already becomes an empty string. I therefore repeat only the supply query, and only when it returns with IsSuccessed false. A PJLCommandException thrown from inside either query keeps propagating at once, as the existing comment promises; it may mean the connection itself is unusable, and repeating blindly on top of that would only delay the news.

A caller could wrap the whole diagnosis in its own loop, but it would have to catch the exception and tell this failure apart from others by OtherError and a message text, which is fragile. The class holds the actual result at the moment of the decision, so the loop fits best inside QueryAsync. I put the settings on the constructor, because that is where the two commands are already supplied, and the signature of QueryAsync can then stay as it is. Both new parameters are optional and come last, so existing constructor calls still compile.

The default count has to be zero. A device that never answers the supply query successfully would otherwise take longer to fail for everybody, and that is a choice for whoever builds the command. With zero, the loop condition is false immediately, no pause happens, and the code goes straight to the existing check. If a count is given without an interval, 500 milliseconds applies. That value is a judgement: long enough to give the device some room, short enough that a few repeats remain bearable for someone waiting.

Take a command built with a count of 2 and an interval of 200 milliseconds, and a device whose first supply answer is unsuccessful and whose second is fine. Under the present logic that first answer ends in the exception and the firmware query is never sent. With the loop, there is a 200 millisecond pause, a second supply query, and then the firmware query, and the DiagnosisData is built from the second supply result. If all answers are unsuccessful, there are three supply queries and two pauses, followed by the same exception with the same code and text.

Cancellation needs care, since the token is nullable. Task.Delay takes a plain CancellationToken, so I pass CancellationToken.None when the caller gave nothing. If the token is cancelled during the pause, the delay throws a TaskCanceledException and no further query goes out. That can only reach callers who asked for repeats, because nobody else ever gets to the delay.

Bad settings should surface where they are made. A negative count would silently behave like zero, and an interval of minus one millisecond means an endless wait to Task.Delay, so the constructor rejects negatives of either with ArgumentOutOfRangeException. A zero interval is legitimate and means repeating immediately. An interval beyond what Task.Delay accepts still fails only at the first pause; I leave that alone, as nobody sensibly asks for weeks.

Tests can use fake commands injected through the constructor. They should pin that the default makes exactly one supply query and throws on failure, that failure followed by success yields the second result, that a count of 2 stops after three queries, that a thrown PJLCommandException is not repeated, and that cancelling during the pause prevents the next query. The comments on the class and on the failure check need rewording, since a first failure no longer always ends the diagnosis.

@@ -2,8 +2,11 @@
  * Gathers diagnosis data from a device over PJL by running the full supply query and then the
  * firmware query on the same connection, and combines both into a DiagnosisData. Either command
  * can be injected through the constructor; otherwise the default PJL implementation is used. The
- * queries run one after another, each awaited before the next starts.
+ * queries run one after another, each awaited before the next starts. A supply query that reports
+ * failure can be repeated a limited number of times, with a pause before each repeat; this is off
+ * unless the constructor is told otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
 {
 	public class DiagnosisPJLCommand : IDiagnosisPJLCommand
 	{
+		// Pause before a repeated supply query when the constructor is given no interval.
+		static readonly TimeSpan DefaultSupplyRetryInterval = TimeSpan.FromMilliseconds(500);
+
 		IFirmVersionPJLCommand FirmVersionCommand
 		{
 			get;
@@ -32,10 +38,31 @@
 			get;
 		}
 
-		public DiagnosisPJLCommand(IFirmVersionPJLCommand firmVersionCommand = null, IBrAllSupplyPJLCommand supplyPJLCommand = null)
+		// Number of further supply queries after a failed one. Zero means a single attempt.
+		int SupplyRetryCount
 		{
+			get;
+		}
+		TimeSpan SupplyRetryInterval
+		{
+			get;
+		}
+
+		public DiagnosisPJLCommand(IFirmVersionPJLCommand firmVersionCommand = null, IBrAllSupplyPJLCommand supplyPJLCommand = null, int supplyRetryCount = 0, TimeSpan? supplyRetryInterval = null)
+		{
+			if(supplyRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(supplyRetryCount));
+			}
+			if(supplyRetryInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(supplyRetryInterval));
+			}
+
 			FirmVersionCommand = firmVersionCommand ?? new FirmVersionPJLCommand();
 			SupplyPJLCommand = supplyPJLCommand ?? new BrAllSupplyPJLCommand();
+			SupplyRetryCount = supplyRetryCount;
+			SupplyRetryInterval = supplyRetryInterval ?? DefaultSupplyRetryInterval;
 		}
 
 		public async Task<DiagnosisData> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
@@ -44,8 +71,17 @@
 			// default BrAllSupplyPJLCommand.
 			var supplyInfo = await SupplyPJLCommand.QueryAsync(communication, token);
 
-			// A failed supply query stops the diagnosis before the firmware query is sent. Any
-			// PJLCommandException thrown inside either query also propagates unchanged.
+			// Only a reported failure is repeated, never an exception. Cancelling the token ends
+			// the pause with a TaskCanceledException, so no further query is sent.
+			for(var retry = 0; !supplyInfo.IsSuccessed && retry < SupplyRetryCount; retry++)
+			{
+				await Task.Delay(SupplyRetryInterval, token ?? CancellationToken.None);
+				supplyInfo = await SupplyPJLCommand.QueryAsync(communication, token);
+			}
+
+			// A supply query that still reports failure stops the diagnosis before the firmware
+			// query is sent. Any PJLCommandException thrown inside either query also propagates
+			// unchanged.
 			if(!supplyInfo.IsSuccessed)
 			{
 				throw new Common.PJLCommandException(BrCommunicationResult.OtherError, "BrAllSupplyPJLCommand");
